When an endpoint already contains a query string and the caller also passes parameters, the endpoint's query is silently dropped, so a filter written there never reaches the service. Callers should be able to opt into sending both. Requestors that do not opt in must keep building today's addresses.

GetUri resolves the endpoint against BaseUri, then assigns the joined parameters to ubUrl.Query. That assignment is the cause: it overwrites whatever query the resolved address already holds. With an empty parameter array the assignment is skipped and the query survives, so an endpoint that works alone quietly loses part of its meaning once a single parameter is supplied. Nothing throws, and the service probably just answers a broader question than the caller meant to ask.

Take the endpoint items?type=open with one parameter, page with value 2. At present the query becomes ?page=2 and type=open is gone. With the new KeepEndpointQuery property set to true it becomes ?type=open&page=2. With the property left false it is still ?page=2.

I prefer a setting over always merging, because an existing caller may rely on the replacement, for instance by reusing an address that carries an old page number. The web service class creates its requestor with the parameterless constructor, and a bool that starts false leaves that object behaving as it does now. The setting belongs beside BaseUri, since both shape the address, and applying it inside GetUri avoids a second way of joining pairs. Asking callers to split the endpoint's query into Param objects themselves would only move the work to every call site.

UriBuilder hands the query back with its leading question mark and adds one on assignment, so I have to cut the first character before joining. The length check also covers an absent query and a bare question mark, neither of which should leave a stray ampersand in front. The kept text does not go through UrlEncode again, so existing escapes are not doubled. Names are not merged: items?page=1 with page 2 gives ?page=1&page=2, endpoint first. Tests should pin down both settings for the type=open example, an endpoint without a query, and that repeated name. The comment about replacing the query also needs to mention the setting.

@@ -38,6 +38,16 @@
             set { _BaseUri = value; }
         }
         /// <summary>
+        /// When true, a query already written in the endpoint is kept and the parameters are added
+        /// after it. When false, the default, passing parameters replaces that query.
+        /// </summary>
+        private bool _KeepEndpointQuery;
+        public bool KeepEndpointQuery
+        {
+            get { return _KeepEndpointQuery; }
+            set { _KeepEndpointQuery = value; }
+        }
+        /// <summary>
         /// Scheme word of the Authorization header, for example Bearer; with value abc the header
         /// reads Bearer abc. It is sent only when both this and AuthValue are non-empty.
         /// </summary>
@@ -589,13 +599,21 @@
 
 
             // A null or empty parameter array leaves any query written in strEndpoint untouched;
-            // otherwise the assignment below replaces that query.
+            // otherwise the assignment below replaces that query unless KeepEndpointQuery is set.
             if (apParams != null && apParams.Length > 0)
             {
                 // Each name and value is URL-encoded and the pairs are joined with &; q with value
                 // a b and page with value 2 give q=a+b&page=2. Duplicate names are kept in their
                 // given order.
-                ubUrl.Query = String.Join("&", apParams.Select(pParam => HttpUtility.UrlEncode(pParam.Name) + "=" + HttpUtility.UrlEncode(pParam.Value)));
+                var strQuery = String.Join("&", apParams.Select(pParam => HttpUtility.UrlEncode(pParam.Name) + "=" + HttpUtility.UrlEncode(pParam.Value)));
+
+                // The existing query is read back with its leading ?, which is cut before joining.
+                if (this.KeepEndpointQuery && ubUrl.Query.Length > 1)
+                {
+                    strQuery = ubUrl.Query.Substring(1) + "&" + strQuery;
+                }
+
+                ubUrl.Query = strQuery;
             }
 
 
